The lobby scan worker always waits exactly one second between lobby polls, and that wait is a single uninterrupted sleep. The interval cannot be tuned: a caller that wants quicker message pickup, or lighter polling, has no way to ask for it. A longer interval would also make cancelling slower, because a cancel request is only noticed once the whole sleep has finished. The interval should be configurable, defaulting to today's one second and rejecting values that are not positive. Cancelling should take effect promptly whatever interval is chosen.

Right now, once HostGame or JoinGame succeeds, the worker enters an endless loop. Each pass checks CancellationPending, calls FreeGame and returns if a cancel is pending, then calls ReceiveLobbyMessage, reports any value other than -1 through ReportProgress, and finally calls Thread.Sleep(1000). The one-second figure is a literal inside the loop, and the header comment and the loop comment both repeat it. No constructor argument or property can change it. The program probably just creates the worker with the parameterless constructor.

The need has two sides. The interval is a reasonable default, but it is a policy choice baked into a literal. A lobby screen may want messages to arrive sooner. A caller that leaves the worker running for a long time may want to poll less often. The second side is a latent problem that appears once the first is solved. The sleep is a single blocking Thread.Sleep, so the cancel check only runs between sleeps. With a 1000 ms interval, a cancel request can go unseen for almost a second. With a 10-second interval it could go unseen for almost ten seconds, and FreeGame would be held back all that time. Making the interval configurable without fixing the wait would make cancellation worse, so both belong to the same feature.

I plan to add a public PollIntervalMilliseconds property backed by a volatile int field, with a default constant of 1000. The parameterless constructor stays and chains to a new constructor that takes the interval. That constructor sets the property, so validation happens in one place. Code that only does new MultiplayerGameLobbyScanThread() gets exactly today's interval. I use an int of milliseconds rather than a TimeSpan because Thread.Sleep is already called with an int here and the file has no other time types.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin that hammers the native library. A negative value is worse: Thread.Sleep(-1) means sleep forever, and other negative numbers throw on the worker thread, where the failure would only show up as an error in the completed event. Failing at the point of configuration is clearer. The field is volatile so a value set on the UI thread while the worker runs is seen by the worker on its next wait. I let the property change during a run instead of snapshotting it at the start of DoWork, because that is the more useful behaviour and an int read is atomic.

For the wait itself, the loop could use a ManualResetEvent or a WaitHandle that a cancel override signals. That would mean overriding or shadowing CancelAsync on the BackgroundWorker subclass, adding a disposable handle, and changing how callers trigger cancellation. That is too much machinery for this class. Instead, a private WaitForNextPoll method sleeps in slices of at most CancellationCheckMilliseconds, set to 100, and checks CancellationPending between slices. It stops early when a cancel is pending, and the top of the main loop then does the existing cancel path: set args.Cancel, call FreeGame, return. That path is untouched, so cancellation still always goes through FreeGame.

The slice arithmetic has to handle intervals that are not multiples of 100. Each slice is Math.Min(remaining, 100), and remaining is reduced by the slice, so the total sleep equals the interval. The loop guard is remaining > 0, and intervals are always positive, so there is at least one slice and the loop cannot run forever.

Take the default case first. Suppose a cancel is requested 50 ms after the sleep begins. Under the present lines, Thread.Sleep(1000) runs to completion, the cancel is seen about 950 ms later, and then FreeGame runs. Under the new lines, the first 100 ms slice finishes about 50 ms later, the slice loop sees CancellationPending and exits, and the main loop frees the game. Polling cadence is unchanged: ten slices of 100 ms make up the same 1000 ms between calls to ReceiveLobbyMessage. Timer granularity may add a little drift across slices, so the interval is approximate, as it already is with one sleep plus the native call.

Now an interval of 250. It cannot be expressed today. With the new lines the wait is slices of 100, 100 and 50, and a cancel is still noticed within about 100 ms. An interval of 5000 gives fifty slices, with the same cancel latency. Passing 0 or -1 to the constructor, or assigning them to the property, throws ArgumentOutOfRangeException before the worker ever starts.

Besides the new members, the two comments that state the one-second figure become false and need mending. The header now says the worker polls once per poll interval, one second unless configured. The loop comment now explains that the wait is the poll interval, with cancel checks every CancellationCheckMilliseconds, instead of claiming a cancel may wait up to a second. The constructor comment about both worker flags stays as it is. The host and join branches, the early cancel on a negative result, the -1 "no message" rule and the ReportProgress(0, ...) call are all unchanged.

One thing a caller would notice even without touching the new option is that cancelling is now faster by default: the worker stops within roughly a tenth of a second instead of up to a second. That is a behaviour change, but only in the direction callers of a cancellable worker expect, and RunWorkerCompleted still sees Cancelled as true, exactly as before.

A test should check several things. The default interval is 1000. The constructor and setter reject 0 and negative values and accept 1. With a stub lobby library, cancelling a worker configured with a long interval, say 10000 ms, completes well within that time, and FreeGame is still called exactly once. It is also worth checking that messages are still reported at about the configured cadence and that -1 still produces no progress report.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiplayer session on a background worker by hosting or joining through native lobby
- * functions. It then polls for lobby messages once a second and reports each one as progress. The
+ * functions. It then polls for lobby messages once per poll interval (one second unless the caller
+ * sets PollIntervalMilliseconds) and reports each one as progress. The
  * caller passes a GameInfo as the worker argument: an empty host address means host, and anything
  * else means join that address. A negative result from hosting or joining ends the work as
  * cancelled without polling. Cancellation calls FreeGame before returning.
@@ -37,11 +38,37 @@
     [DllImport("DirectPlayForJKLauncher.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static extern int FreeGame();
 
+    // How often the lobby is polled when no other interval is given, and the longest stretch the
+    // worker sleeps before looking at CancellationPending again.
+    const int DefaultPollIntervalMilliseconds = 1000;
+    const int CancellationCheckMilliseconds = 100;
+
+    volatile int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
+    // The time between two calls to ReceiveLobbyMessage, in milliseconds. It may be changed while
+    // the worker runs; the new value applies from the next wait on.
+    public int PollIntervalMilliseconds
+    {
+      get { return this.pollIntervalMilliseconds; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+        this.pollIntervalMilliseconds = value;
+      }
+    }
+
     public MultiplayerGameLobbyScanThread()
+      : this(DefaultPollIntervalMilliseconds)
+    {
+    }
+
+    public MultiplayerGameLobbyScanThread(int pollIntervalMilliseconds)
     {
       // Both flags must be on, since DoWork reports progress and checks CancellationPending.
       this.WorkerReportsProgress = true;
       this.WorkerSupportsCancellation = true;
+      this.PollIntervalMilliseconds = pollIntervalMilliseconds;
       this.DoWork += new DoWorkEventHandler(MultiplayerGameLobbyScanThread_DoWork);
     }
 
@@ -83,8 +110,8 @@
         }
       }
 
-      // The loop ends only through cancellation, and the one-second sleep means a cancel request
-      // may wait up to a second to be seen.
+      // The loop ends only through cancellation. Between polls the worker waits one poll interval,
+      // but checks for a cancel request every CancellationCheckMilliseconds while it waits.
       while (true)
       {
         // Cancelling?
@@ -105,7 +132,20 @@
           ReportProgress(0, args.Result);
         }
 
-        Thread.Sleep(1000);
+        WaitForNextPoll();
+      }
+    }
+
+    // Sleeps for one poll interval in short slices so that a cancel request is seen within
+    // CancellationCheckMilliseconds instead of only after the whole interval.
+    void WaitForNextPoll()
+    {
+      int remaining = this.pollIntervalMilliseconds;
+      while (remaining > 0 && !this.CancellationPending)
+      {
+        int slice = Math.Min(remaining, CancellationCheckMilliseconds);
+        Thread.Sleep(slice);
+        remaining -= slice;
       }
     }
   }
